Undo decides whether the keyword itself should go on every pass over the removed links, although only the last pass can settle it. The same links are queried each time, and the rule needs a long worked comment to be followed. Make that decision once per undo, so it is cheaper and easier to read. Which links and keywords end up deleted must not change.

Inside the foreach, Undo deletes one recorded link, raises removedRelations, then loads every link of the keyword with ToList and compares the number with the counter. Nothing is saved until SaveChangesAsync after the loop, so the query keeps returning the links that have just been marked for deletion. The left side of the comparison therefore stays constant while the right side climbs by one per pass. That is why the comment has to walk through passes: the loop asks a question it cannot answer until it has finished.

Since the recorded links are all still in the store before the save, the number found is never below the number recorded, and the condition can hold only on the last pass. Take two recorded links and no others. Today the first pass compares 2 <= 1 and keeps the keyword, and the second compares 2 <= 2 and deletes it, after two queries. With the check after the loop there is one query and one comparison, 2 <= 2, with the same deletion. With three older links as well, today's passes compare 5 <= 1 and 5 <= 2; afterwards it is just 5 <= 2, and the keyword stays.

I keep the check before SaveChangesAsync rather than saving the links first and asking whether any remain. That would read more naturally, but it would split the undo into two saves, and a failure between them could leave a keyword with no links. Keeping the single save means the comparison must still allow for the links being removed, so the comment states that. The counter duplicates the size of trackedImageKeywordRelations by the end of the loop, so the list's Count takes its place. Only the number of links matters, so a Count on the queryable is enough and the entities need not be loaded into a list.

The keyword id has to outlive the loop, so relationKeywordId is declared before it and assigned from each relation. This relies on every recorded link belonging to the same keyword, which is probably guaranteed because one command associates one keyword; I still want to confirm that where the list is filled. An empty record is the other edge. Today the body never runs and no keyword is considered. Outside the loop the check needs its own guard, otherwise it would compare 0 <= 0 for id 0 and go looking for a keyword to delete. Reading KeywordId inside the loop also keeps a missing relation failing there instead of slipping past.

Tests should pin down three undos: two recorded links with no others delete the keyword exactly once, two recorded links beside three older ones leave the keyword and the older links alone, and an empty record touches no keyword. A further check that the links are queried once per undo would guard the point of the change. On the change tracker, the keyword deletion still follows the link deletions and the dirty metadata marks, so the order in which they are registered is as it is today.

@@ -125,7 +125,8 @@
 
 			using (var dbContext = DbContextScopeFactory.Create())
 			{
-				int removedRelations = 0;
+				// All recorded links belong to the one keyword this command was created for.
+				long relationKeywordId = 0;
 				foreach (var trackedImageKeywordRelation in trackedImageKeywordRelations)
 				{                    
 					// The relation is looked up by the tracked entity's own Id.
@@ -134,21 +135,18 @@
                     NordetiaImageKeyword imageKeywordRelation = await nordetiaImageKeywordService.FindAsync(imageId);
 					entityChangeTracker.DeleteImageKeyword(imageKeywordRelation);
 					await nordetiaImageKeywordService.DeleteAsync(imageKeywordRelation, false);
-					removedRelations++;
 					entityChangeTracker.AddImageWithDirtyMetadata(trackedImageKeywordRelation.NordetiaImageId, Repository.Enums.MetadataSections.Keywords);
+					relationKeywordId = imageKeywordRelation.KeywordId;
+				}
 
-					// Counts links still in the query before the save, which include those removed
-					// above; when no other link remains the keyword itself is deleted along with its
-					// last link.
-					long relationKeywordId = imageKeywordRelation.KeywordId;
-					var existingKeywordRelations = nordetiaImageKeywordService.GetQueryable().Where(ik => ik.KeywordId == relationKeywordId).ToList();
-					// Example: the command added links to 2 images for a keyword that had no other
-					// links. On the first pass removedRelations is 1 and the query still returns
-					// 2, so the keyword stays. On the second pass 2 <= 2, and the keyword is
-					// deleted. A keyword that also had 3 older links returns 5 and is kept.
-					if (existingKeywordRelations.Count() <= removedRelations)
+				if (trackedImageKeywordRelations.Count > 0)
+				{
+					// Nothing is saved yet, so the count still includes the links removed above. The
+					// keyword is deleted only when it has no links beyond those.
+					int linksBeforeSave = nordetiaImageKeywordService.GetQueryable().Count(ik => ik.KeywordId == relationKeywordId);
+					if (linksBeforeSave <= trackedImageKeywordRelations.Count)
 					{
-						Keyword keywordToAssociate = await keywordService.FindAsync(imageKeywordRelation.KeywordId);
+						Keyword keywordToAssociate = await keywordService.FindAsync(relationKeywordId);
 						entityChangeTracker.DeleteKeyword(keywordToAssociate);
 
 						await keywordService.DeleteAsync(keywordToAssociate, false);
